Calibration lookups should tolerate the spelling of a resolution. Today an entry is found only when its stored text matches the requested text character for character. An entry saved as "1024x768" or "1024 X 768" is therefore missed when the program asks for 1024 by 768, and the caller gets null although a calibration for that screen exists. When no entry has the exact text, a lookup should return the first one with the same width and height, whatever the spacing or the case of the x. Exact matches still win, stored texts stay as they are, and unknown or unreadable resolutions still give null.

The string indexer is a single Find that compares item.Resolution with the requested text using ==. That is an ordinal comparison, so one missing space or a capital X is enough for a miss. GetCalibrationSetting makes this matter more: it takes two integers, formats them as "{0} x {1}" and passes the result to the indexer. A caller who thinks in pixels is therefore bound to one particular spelling of the stored text.

Nothing in CreateNew enforces that spelling. It takes any string, builds an entry from it and adds it to the collection without a check. An entry named "1024x768" is accepted there and then cannot be reached through the integer lookup. Texts that come from storage are probably just as free in form, since I see no sign of normalisation around the lookup, though how the base class reads them still has to be checked.

I could normalise the text when an entry is created, so that all entries share one spelling. I decide against it because the resolution text is probably also the name under which the entry is stored. Rewriting it could leave saved values behind under the old name, or write a second copy. Tolerance on the reading side costs nothing in storage and also helps entries that already exist.

The lookup therefore gets two steps. The first is the present exact comparison, unchanged, so every request that finds an entry today gets the same entry. Only when it yields null does a second pass read the requested text as a width and a height and look for the first entry whose own text reads as the same pair. Doing everything by numbers in one pass would be shorter, but it could change results: with "1024x768" first and "1024 x 768" second, a request for the latter must still return the second entry, not the first.

Take a collection whose only entry is "1024x768". Under the present lines GetCalibrationSetting(1024, 768) asks for "1024 x 768", the comparison with "1024x768" is false, and the result is null. Under the new lines the exact pass still fails, then both texts read as 1024 and 768, and the entry is returned. Asking for "1280 x 1024" against the same collection gives null before and after, because the widths differ.

Reading a resolution has to be strict enough not to invent matches. I split on 'x' and 'X' and require exactly two parts, each a plain whole number with optional white space around it. "1024 x 768 x 32" has three parts and "default" has one, so neither takes part in the second pass, though both can still be found by their exact text. Signs are not allowed, so a negative argument to GetCalibrationSetting finds nothing by dimensions. I parse with the invariant culture, which needs System.Globalization, so the user's regional settings play no role in reading the numbers. Width and height keep their order: "768 x 1024" does not match "1024 x 768", since a rotated screen probably needs its own calibration.

A null text needs care, because splitting it would throw where the present comparison simply finds nothing. The parser answers false for null, which covers both a null request and an entry whose Resolution is null. The cost of the second pass is one more walk through the list with a little parsing, and only after a miss, which should be negligible for a list with one entry per screen resolution.

Callers do see one difference: some lookups that returned null now return an entry. Code that checks for null before calling CreateNew would then reuse the existing entry instead of adding a second spelling, which is what I want. FeatureSpecificSettings constructs CalibrationSettings and keeps it in a volatile field; the constructor signature stays the same, so that code still compiles as it is. The only shared state I add is a static array of separators that is never written to after initialisation. Three comments speak of exact matching or of duplicates, and they have to be brought in line with the new rule.

A test should pin down that an entry created as "1024x768" or "1024 X 768" is returned by GetCalibrationSetting(1024, 768), and that its Resolution text is untouched afterwards. It should also hold two spellings at once and check that each is returned for its own exact text, and that a third spelling, such as "1024X768", returns whichever was added first. Finally it should confirm null for swapped dimensions, for a three-part text with no exact entry, and for a null request against ordinary entries.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of calibration entries, one per resolution string, loaded from the registry branch
- * at construction and again on each Reload. Lookups match the exact resolution text, and Save asks
- * each entry to persist itself.
+ * at construction and again on each Reload. Lookups prefer the exact resolution text and fall back
+ * to an entry with the same width and height in another spelling. Save asks each entry to persist
+ * itself.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using ObroRo.LifeNetSettings.ConfigurationBag;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Calibration.Abstract;
@@ -15,6 +17,8 @@
 {
     internal class CalibrationSettings : DynamicSettingsBag<ICalibrationSetting>, ICalibrationSettings
     {
+        private static readonly char[] ResolutionSeparators = { 'x', 'X' };
+
         public CalibrationSettings(SettingsBag owner, RootKeys rootKey, string location)
             : base(owner, rootKey, location)
         {
@@ -31,7 +35,8 @@
         {
             var newInstance = Create(resolution);
             // The entry is appended without checking for an existing resolution; the indexer
-            // returns the first match, so a later duplicate is never found by lookup.
+            // returns the first match, so a later entry with the same text is never found by
+            // lookup. Another spelling of the same resolution is still found by its own text.
             DynamicSettingsCollection.Add(newInstance);
             return newInstance;
         }
@@ -53,7 +58,9 @@
         {
             get
             {
-                return DynamicSettingsCollection.Find(item => item.Resolution == resolution);
+                // The exact text wins, so entries that differ only in spelling stay distinct.
+                var exactMatch = DynamicSettingsCollection.Find(item => item.Resolution == resolution);
+                return exactMatch ?? FindByDimensions(resolution);
             }
         }
 
@@ -72,8 +79,46 @@
         public ICalibrationSetting GetCalibrationSetting(int horizRes, int vertRes)
         {
             // For 1024 and 768 the key is "1024 x 768", with single spaces around the x; the
-            // indexer returns null when no entry has exactly that text.
+            // indexer also accepts other spellings, such as "1024x768", and returns null when
+            // no entry has these dimensions.
             return this[string.Format("{0} x {1}", horizRes, vertRes)];
+        }
+
+        private ICalibrationSetting FindByDimensions(string resolution)
+        {
+            int horizRes;
+            int vertRes;
+            if (!TryParseResolution(resolution, out horizRes, out vertRes))
+                return null;
+
+            return DynamicSettingsCollection.Find(item =>
+            {
+                int itemHorizRes;
+                int itemVertRes;
+                return TryParseResolution(item.Resolution, out itemHorizRes, out itemVertRes)
+                    && itemHorizRes == horizRes
+                    && itemVertRes == vertRes;
+            });
+        }
+
+        private static bool TryParseResolution(string resolution, out int horizRes, out int vertRes)
+        {
+            horizRes = 0;
+            vertRes = 0;
+            if (resolution == null)
+                return false;
+
+            // Exactly two unsigned whole numbers; anything else is matched by its text only.
+            var parts = resolution.Split(ResolutionSeparators);
+            return parts.Length == 2
+                && TryParseDimension(parts[0], out horizRes)
+                && TryParseDimension(parts[1], out vertRes);
+        }
+
+        private static bool TryParseDimension(string text, out int value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
         }
     }
 }
